On the product list, the action buttons look the same whichever state is shown. In 回收站 one can still click 上架, 下架, rename, set shop categories or open the bulk edit, description and photo screens on deleted products. 删除 looks harmless there although it deletes for good, and 还原 is offered for products that are on sale or in stock.

Please let the buttons follow the state. In 回收站, grey out the ones that change a product, say briefly that products must be restored first, and label the delete button 彻底删除. Offer 还原 only under 回收站 and 全部. Everything else stays available.

The form passes four state texts to its base: 全部, 出售中, 仓库中 and 回收站. The buttons in the bottom row are built once in the constructor and handed straight to bottom.Controls.Add, and nothing keeps a reference to any of them. So they cannot react when the user moves from one state to another, and the row looks identical for products on sale and for products in the recycle bin.

The delete button is the clearest case. Its text is fixed at 删除, but the Delete method works out a different job name, 彻底删除, when the state is OnRecycleBin. The code already knows that the same click means two different things, yet the user learns it only after clicking, if the job shows its name at all. The distinction belongs on the button, where the decision is made.

The other buttons have the opposite problem: they offer what hardly makes sense. With 回收站 shown, 上架 still runs EnlistItem with OnSale on the chosen rows, and 改名/编码 still opens the rename screen on a deleted product. What EnlistItem does with such a product is decided in the controller and would have to be checked there, but no outcome I can think of is one the user wants. The right first step is 还原, and the form should say so.

还原 is the mirror image. It runs RecItemList on the chosen rows, and under 出售中 or 仓库中 those rows are probably never recycled ones. Under 全部 I am less sure, because whether that query includes recycled products depends on the base query and still has to be checked. I therefore leave 还原 enabled under 全部. A button that may do nothing is a smaller fault than taking away a way to restore.

One alternative is to leave the buttons alone and refuse inside each handler with a message box. That would spread the same test over eight lambdas and let the user click first and be told off afterwards. Hiding the buttons is another way, but then the row would probably rearrange itself on every state change, and a button the user knows would vanish without explanation. Greying them out keeps the positions and shows that the action exists.

Greyed buttons raise the question why, so a short label, 回收站中的商品需先还原才能修改, appears only while the recycle bin is shown. A tooltip would not serve, because Windows Forms shows none on a disabled control. The label goes at the end of the row, after 图片搬家, so that its coming and going does not push any button aside.

I draw the line at buttons that change the chosen products: rename, 上架, 下架, the two shop category buttons, 批量编辑, 批量修改描述 and 图片搬家. 存为模板 is a copy by its name and leaves the product as it is, so someone may reasonably want it before purging. 更新类目属性 and 重新下载类目属性 concern the category and not the product. 清空回收站 works on the whole shop's bin, whatever rows are chosen, so it remains usable from every state.

To mark the eight buttons I collect them in a list through AddEditButton, which takes the finished control and adds it to the bottom row as before. It receives the control and not a text with a handler, so each U.NewButton call keeps its present form. The delete and restore buttons need their own treatment and get a field each. Typing everything as Control is enough, since Enabled, Text and AutoSize all live there.

The state is currently read by a cast of cboNode.SelectedIndex inside Delete. The new code needs the same value in several places, so I put the cast into ShownState and the choice between 删除 and 彻底删除 into DeleteName. Delete then passes DeleteName as the job name, and the button shows the very same string. Label and job cannot drift apart, which two separate conditions would eventually allow. The constructor's comment says that Delete makes the cast, so it has to name ShownState instead, and it should mention that 全部 has to stay first.

Take one chosen product with 回收站 shown and both check boxes clear. Today the button reads 删除, and the click calls RunOnSelected with DelItemInfo, 彻底删除, "0", OnRecycleBin and false. With the new lines the button reads 彻底删除 and the click passes exactly those five values. The job is untouched; only what the user sees beforehand differs.

Now take 出售中, which is index 1. Today 还原 can be clicked there and starts RecItemList. With the new lines the recycle bin test is false and the index is not 0, so 还原 is grey, the eight editing buttons are enabled, the delete button reads 删除 and the label is hidden. Under 全部, index 0, the only difference is that 还原 is enabled as well. If no state were chosen the index would be -1, which counts as neither, and only 还原 would be grey.

ShowStateButtons runs on cboNode's SelectedIndexChanged and once directly in the constructor. The direct call matters because the base has probably set the first state before this handler is attached, and that change would otherwise be missed. It has to come after all the buttons exist, so it sits just before the Load handler. If the state were set later than that, the event would cover it.

彻底删除 is twice as long as 删除, and I do not want to assume how U.NewButton sizes its buttons. Setting AutoSize on the delete button lets it grow for the longer text. The two check boxes beside it stay as they are, since Delete sends both flags in every state and I have no ground for changing what they mean in the recycle bin.

A test should step through the four states and pin the enabled flags, the delete button's text and the label's visibility for each. It should also go from 回收站 back to 出售中, because a handler that only disables would pass a one-way check. A second check should pin the arguments of DelItemInfo in and out of the recycle bin, so that sharing the name never alters the job. The main window opens this form with its parameterless constructor, and that signature remains the same.

@@ -4,7 +4,8 @@
  * buttons that pass controller job codes to RunOnSelected or RunJob, both of which show the page
  * again afterwards. The bulk edit, description and photo screens open on the chosen ids through
  * OpenOnSelected. The shop, category and state combos supply every query, so choosing the first
- * shop on load sets off the first search.
+ * shop on load sets off the first search. The state combo also decides which of the buttons can be
+ * used: products in the recycle bin have to be restored before they can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The products of a shop, page by page: make, change, rename, delete to the recycle bin,
     /// restore and purge, put on sale or into stock, set shop categories, paste into another shop,
-    /// save as templates, and bring the category properties up to date.
+    /// save as templates, and bring the category properties up to date. The buttons follow the
+    /// state shown, see <see cref="ShowStateButtons"/>.
     /// </summary>
     public class ProductListForm : ProductListBaseForm
     {
@@ -29,10 +31,27 @@
         private readonly ProductListPresenter presenter = new ProductListPresenter();
         private readonly CheckBox chkDeleteOnline = new CheckBox { Text = "同时删除网上商品", AutoSize = true };
         private readonly CheckBox chkDeletePic = new CheckBox { Text = "同时删除图片空间的图片", AutoSize = true };
-
-        /// <summary>
-        /// The base class and Delete cast the state list's index to NodeProductStateEnum, so these
-        /// four texts must stay in the enum's order.
+        private readonly Label lblBinHint = new Label { Text = "回收站中的商品需先还原才能修改", AutoSize = true };
+
+        /// <summary>
+        /// The buttons that change the chosen products. They are greyed out in the recycle bin.
+        /// </summary>
+        private readonly List<Control> editButtons = new List<Control>();
+
+        /// <summary>
+        /// Its text is 删除 or 彻底删除, depending on the state shown.
+        /// </summary>
+        private readonly Control btnDelete;
+
+        /// <summary>
+        /// Greyed out in the states that hold no deleted products.
+        /// </summary>
+        private readonly Control btnRestore;
+
+        /// <summary>
+        /// The base class and ShownState cast the state list's index to NodeProductStateEnum, so
+        /// these four texts must stay in the enum's order. ShowStateButtons also relies on 全部
+        /// being the first.
         /// </summary>
         public ProductListForm() : base("商品列表", 1100, 620, "全部", "出售中", "仓库中", "回收站")
         {
@@ -40,18 +59,22 @@
             // into ShopSortId 0.
             AddSearchRow(true, 0, "全部", U.NewButton("筛选", ChooseByFilter));
             // Only the first chosen id is passed to the rename screen.
-            bottom.Controls.Add(U.NewButton("改名/编码", () => OpenOnSelected(ids => new ChangeNameForm(ids[0]))));
-            bottom.Controls.Add(U.NewButton("上架", () => RunOnSelected("EnlistItem", "上架", ListOperationEnum.OnSale)));
-            bottom.Controls.Add(U.NewButton("下架", () => RunOnSelected("EnlistItem", "下架", ListOperationEnum.InStock)));
-            bottom.Controls.Add(U.NewButton("删除", Delete));
+            AddEditButton(U.NewButton("改名/编码", () => OpenOnSelected(ids => new ChangeNameForm(ids[0]))));
+            AddEditButton(U.NewButton("上架", () => RunOnSelected("EnlistItem", "上架", ListOperationEnum.OnSale)));
+            AddEditButton(U.NewButton("下架", () => RunOnSelected("EnlistItem", "下架", ListOperationEnum.InStock)));
+            btnDelete = U.NewButton("删除", Delete);
+            // Lets the button grow when its text becomes 彻底删除.
+            btnDelete.AutoSize = true;
+            bottom.Controls.Add(btnDelete);
             bottom.Controls.Add(chkDeleteOnline);
             bottom.Controls.Add(chkDeletePic);
-            bottom.Controls.Add(U.NewButton("还原", () => RunOnSelected("RecItemList", "还原")));
+            btnRestore = U.NewButton("还原", () => RunOnSelected("RecItemList", "还原"));
+            bottom.Controls.Add(btnRestore);
             // Acts on the whole shop's recycle bin, not on the chosen rows, and passes the picture
-            // check box as a flag.
+            // check box as a flag. It can therefore be used in every state.
             bottom.Controls.Add(U.NewButton("清空回收站", () => RunJob("DelItemListOver", "清空回收站", ShopId, chkDeletePic.Checked)));
-            bottom.Controls.Add(U.NewButton("加入所选分类", () => SaveSort("add")));
-            bottom.Controls.Add(U.NewButton("改为所选分类", () => SaveSort("replace")));
+            AddEditButton(U.NewButton("加入所选分类", () => SaveSort("add")));
+            AddEditButton(U.NewButton("改为所选分类", () => SaveSort("replace")));
             bottom.Controls.Add(U.NewButton("存为模板", SaveAsTemplate));
             // Passing null adds no template check box, so pasting here always sends asTemplate
             // false.
@@ -59,9 +82,14 @@
             bottom.Controls.Add(U.NewButton("更新类目属性", UpdateStaleProperties));
             // UpdateProperty hands its argument to PropertyAndValueUpdater.ReDownProperty, which takes a category id.
             bottom.Controls.Add(U.NewButton("重新下载类目属性", () => RunJob("UpdateProperty", "重新下载类目属性", SelectedSortId())));
-            bottom.Controls.Add(U.NewButton("批量编辑", () => OpenOnSelected(ids => new BatchEditForm(ids, ShopId, SysId))));
-            bottom.Controls.Add(U.NewButton("批量修改描述", () => OpenOnSelected(ids => new EditDescriptionForm(ids, SysId))));
-            bottom.Controls.Add(U.NewButton("图片搬家", () => OpenOnSelected(ids => new PhotoMoveForm(ids, ShopId))));
+            AddEditButton(U.NewButton("批量编辑", () => OpenOnSelected(ids => new BatchEditForm(ids, ShopId, SysId))));
+            AddEditButton(U.NewButton("批量修改描述", () => OpenOnSelected(ids => new EditDescriptionForm(ids, SysId))));
+            AddEditButton(U.NewButton("图片搬家", () => OpenOnSelected(ids => new PhotoMoveForm(ids, ShopId))));
+            // Stands last, so that showing and hiding it moves none of the buttons.
+            bottom.Controls.Add(lblBinHint);
+            cboNode.SelectedIndexChanged += (s, e) => ShowStateButtons();
+            // The state chosen before the handler was attached has raised no event here.
+            ShowStateButtons();
             Load += (s, e) =>
             {
                 // The shop combo and the paste target combo are filled from the same shop list.
@@ -90,6 +118,46 @@
             // Looks the shop entity up again on every read, so the value always follows the shop
             // currently chosen.
             get { return controller.GetShopEntityByShopId(ShopId).GetInt("sysId"); }
+        }
+
+        /// <summary>
+        /// The state whose products are shown.
+        /// </summary>
+        private NodeProductStateEnum ShownState
+        {
+            get { return (NodeProductStateEnum)cboNode.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// What deleting means in the state shown. It is both the text of the delete button and
+        /// the name of its job.
+        /// </summary>
+        private string DeleteName
+        {
+            get { return ShownState == NodeProductStateEnum.OnRecycleBin ? "彻底删除" : "删除"; }
+        }
+
+        /// <summary>
+        /// Adds a button that changes the chosen products, and so is of no use in the recycle bin.
+        /// </summary>
+        private void AddEditButton(Control button)
+        {
+            editButtons.Add(button);
+            bottom.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Makes the buttons fit the state shown.
+        /// </summary>
+        private void ShowStateButtons()
+        {
+            bool inBin = ShownState == NodeProductStateEnum.OnRecycleBin;
+            foreach (Control button in editButtons) button.Enabled = !inBin;
+            // Entry 0 is 全部, which is not limited to products that are on sale or in stock, so
+            // restoring stays possible there.
+            btnRestore.Enabled = inBin || cboNode.SelectedIndex == 0;
+            btnDelete.Text = DeleteName;
+            lblBinHint.Visible = inBin;
         }
 
         private void ChooseByFilter()
@@ -117,11 +185,9 @@
 
         private void Delete()
         {
-            NodeProductStateEnum node = (NodeProductStateEnum)cboNode.SelectedIndex;
-            // On the recycle bin state the job is labelled 彻底删除. The online flag goes to
-            // DelItemInfo as the string "1" or "0", followed by the state and the picture flag.
-            string name = node == NodeProductStateEnum.OnRecycleBin ? "彻底删除" : "删除";
-            RunOnSelected("DelItemInfo", name, chkDeleteOnline.Checked ? "1" : "0", node, chkDeletePic.Checked);
+            // The job is labelled like the button. The online flag goes to DelItemInfo as the
+            // string "1" or "0", followed by the state and the picture flag.
+            RunOnSelected("DelItemInfo", DeleteName, chkDeleteOnline.Checked ? "1" : "0", ShownState, chkDeletePic.Checked);
         }
 
         private void SaveSort(string type)
